A genre card that has fallen back to the default image retries its own picture every time it gains focus. Moving back and forth along the row with a broken thumbnail repeats the same load. Space those retries out per genre, but still let the picture recover later.

When a thumbnail load fails, the ready handler switches the card to the default image. On focus, OnListItemFocusGained sees either IsMainImageLoadFail or that default URL and calls UpdateMainImage with ItemData straight away. Nothing there remembers that the same attempt was made a moment ago, so a user who swings left and right over a card with a dead thumbnail triggers a fresh load on every pass, and the card probably flickers between an empty picture and the default one.

I want a minimum gap between focus reloads, and ten seconds seems a reasonable one. A fixed cap on attempts is the other obvious choice, but once it is used up a card could stay on the default image even after the network comes back. A time gap keeps recovery possible: the first focus after the interval tries again. I measure it with Environment.TickCount rather than the wall clock, because a television may correct its date while the store is open. Taking the difference as an unsigned value keeps it right when the counter wraps.

The gap has to belong to the genre and not just to the card, since a card can probably be given other data. I therefore remember which ListItemModel was last reloaded and compare by reference. Suppose focus arrives at ticks 50000, 53000 and 61000 on one failing item. At present all three call UpdateMainImage. With the gap, 50000 reloads, 53000 is only 3000 ms later and keeps the default image, and 61000 is 11000 ms after the last reload and tries again. If the card holds a different item at 53000, that item reloads at once.

The first focus on a fallback card still reloads immediately, because no item has been remembered yet. Cards with an empty thumbnail go through the same branch, so a thumbnail filled in on the same model later can wait up to the interval before focus picks it up; I accept that. ListHBridge creates these cards with no arguments, and that keeps working. A test should pin down the immediate first retry, the skipped second one, the retry once the interval has passed, and the immediate retry for a new item.

@@ -312,6 +312,12 @@
             public bool IsMainImageLoadFail = false;
             public ImageBox imgage;
 
+            // Shortest time, in milliseconds, between two focus reloads of the same item's image.
+            private const uint ImageReloadInterval = 10000;
+            // The item last reloaded on focus, and the tick count at that reload.
+            private ListItemModel lastReloadedItem;
+            private int lastReloadTick;
+
             private void UpdateMainImage(ListItemModel model)
             {
                 // Reset on each call so a card reused with a valid thumbnail drops the earlier
@@ -347,7 +353,8 @@
                 if (imageView == null) return;
 
                 // On a failed load, only the URL is switched to the default image; the focus
-                // handler then sees that URL and tries the model thumbnail again.
+                // handler then sees that URL and tries the model thumbnail again, at most once per
+                // ImageReloadInterval.
                 if (imageView.LoadingStatus == ImageBox.LoadingStatusTypes.FAILED)
                 {
                     imageView.ResourceUrl = CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainGenre);
@@ -364,10 +371,19 @@
             {
                 AppsLogger.Log("OnListItemFocusGained :");
                 AppsLogger.Log("thumbnail = " + ItemData.Thumbnail);
-                // Reloads whenever the card shows the default image, whether from an empty
-                // thumbnail or a failed load.
+                // Reloads when the card shows the default image, whether from an empty thumbnail
+                // or a failed load, but not again for the same item within ImageReloadInterval.
                 if (this.IsMainImageLoadFail || imgage.ResourceUrl == CommonFunctions.GetDefaultImg(CommonDefines.LinearType.eLinearMainGenre))
                 {
+                    int now = Environment.TickCount;
+                    // The unsigned difference stays correct when the tick count wraps around.
+                    uint elapsed = unchecked((uint)(now - lastReloadTick));
+                    if (object.ReferenceEquals(lastReloadedItem, ItemData) && elapsed < ImageReloadInterval)
+                    {
+                        return;
+                    }
+                    lastReloadedItem = ItemData;
+                    lastReloadTick = now;
                     UpdateMainImage(ItemData);
                 }
             }
